The control panel tests check little about what happens after an error. A rejected frequency is only checked for its message; nobody checks that the panel stays usable, that an empty box is rejected too, or which input failed when the check breaks. The missing-file check covers only the DO side and does not confirm the cable stays open. The cable-error test checks only the clock group. The file round-trip test leaves its temporary files behind whenever an assert fails. The tests should pin down these error paths and clean up after themselves.

The tests drive the panel through the Window helper and read what the user would see: control states, message box texts gathered by UI.Answer, and the sampled lines. The happy paths are well covered. The error paths are only half covered: the input-error tests check that a message appears but not what state the panel is left in. That matters because this panel has two kinds of failure. An input mistake, such as a bad frequency or a missing file, should only be reported. A real cable fault should report and close the cable. The cable-error test already shows the second kind closes the cable. Nothing shows the first kind does not.

In SetChecksTheFrequencyAndTheClockRunsAtIt the loop feeds "abc" and "0" to buttonSet and asserts the answer starts with "Invalid frequency!". I want three things from it. First, an empty box should be rejected as well; an empty text is the most likely slip a user makes and is as much a non-number as "abc". Second, after each rejection groupCLK must still be enabled, so a typo does not tear down the cable. Third, when the check fails, the message should name the offending input. Assert.StartsWith reports the actual string but not which loop value produced it, so I use Assert.True with a message that carries both the input and the answer. I use an ordinal StartsWith so the culture of the test machine plays no part. For "abc" the present loop expects the answer "Invalid frequency!…"; with the new lines it expects that too and additionally requires groupCLK.Enabled. For "" the present loop never tries it; the new loop expects the same rejection. If the panel accepted an empty box or closed the cable on a bad value, the failure would read, for example, "\"\" gave: " followed by the actual answer.

FilesGoThroughInBothModes creates two files with Path.GetTempFileName and deletes them only after the using block ends normally. Any failed Assert.Equal on the file contents, or any exception from the panel, skips both File.Delete calls. Each failing run then leaves two files in the temp folder. The simplest fix that keeps the long body readable is to keep the body exactly where it is and turn it into a private helper, SendBothWays, taking source, received and data. The test then only creates the names and calls the helper inside try, with the deletes in finally. The using block keeps its indentation, because the helper's body sits at the same depth as the test's did. Wrapping the whole using block in try inside the test would have meant reindenting some thirty lines for no gain. The File.WriteAllBytes call moves into the helper, so a failure while writing the source is also covered by the finally.

I considered an IDisposable wrapper for temp files, but that would be a small piece of infrastructure used once. A try/finally plus a helper is what the file's plain style suggests. The Levels helper already sets the precedent of private static helpers taking a Window or plain values.

SendFileWithoutAFileSendsNothing checks the "Unable to read file" message and that no clock cycles follow, but only for buttonDOFileSend. The USRT side has its own file send, buttonTXFileSend, which the round-trip test drives after switching tabMode and tabTXSource to index 1. A missing file there should fail the same way. I extend the test to switch to the USRT tab and file source, take a fresh sample count, and expect the same message prefix and zero cycles. After each failure I also assert groupCLK is still enabled, with a message saying a missing file closed the cable. The test name still fits, since both sends now send nothing.

CableErrorIsShownAndClosesTheCable closes theSerialInterface under the panel. It checks the message text and that groupCLK is disabled. The open/close test shows that closing disables five controls: groupCLK, groupRST, tabMode, buttonPowerOn and buttonConfigure. A fault-triggered close that left, say, buttonPowerOn or buttonConfigure enabled would let the user act on a dead interface. So I assert the same five controls are all disabled, passing each name as the message like the first test does. groupCLK stays in that list, so the existing check is kept, not loosened.

One edge I weighed is whether the USRT tab switch needs UI.Pump before the file button is used. UsrtSendShowsCharacterIn pumps before typing into the interactive widget. FilesGoThroughInBothModes switches tabs and clicks the file buttons directly without pumping. The missing-file path mirrors the latter, so I follow it. Another edge is the order of the bad frequencies. I put "" between "abc" and "0" so the existing cases run as before. The graph checks after the loop, at 51 and then 20 Hz, stay as they are. A rejected value should leave nothing that changes them, and the new groupCLK assertion makes that stronger.

None of the expected texts are new. The messages "Invalid frequency!", "Unable to read file" and "The cable has been closed." already appear in the present asserts. The control names all come from the existing tests. The expectations I add are only about state after an error, and each follows from how the panel already behaves elsewhere in this file.

What the tests now pin down is this: every rejected input leaves the cable open and says which input was rejected; both file sends refuse a missing file without clocking anything; a cable fault disables every cable function, not just the clock group; and the round-trip test cleans up its files whatever happens.

@@ -91,11 +91,14 @@
 			{
 				TextBox freq = w.Get<TextBox>("textFreq");
 				CheckBox graph = w.Get<CheckBox>("checkGraph");
-				// Both a non-number and zero are rejected.
-				foreach (string bad in new[] { "abc", "0" })
+				// A non-number, an empty box and zero are all rejected. A rejected frequency is
+				// only an input error, so the cable stays open.
+				foreach (string bad in new[] { "abc", "", "0" })
 				{
 					freq.Text = bad;
-					Assert.StartsWith("Invalid frequency!", UI.Answer(() => w.Click("buttonSet")));
+					string answer = UI.Answer(() => w.Click("buttonSet"));
+					Assert.True(answer.StartsWith("Invalid frequency!", StringComparison.Ordinal), "\"" + bad + "\" gave: " + answer);
+					Assert.True(w.Get<Control>("groupCLK").Enabled, "\"" + bad + "\" closed the cable");
 				}
 				freq.Text = "51";
 				Assert.Equal("", UI.Answer(() => w.Click("buttonSet")));
@@ -228,6 +231,25 @@
 			byte[] data = { 0x61, 0x3e, 0x05 };
 			string source = Path.GetTempFileName();
 			string received = Path.GetTempFileName();
+			// The temporary files are removed even when an assert fails or the panel throws,
+			// so a failing run leaves nothing behind.
+			try
+			{
+				SendBothWays(source, received, data);
+			}
+			finally
+			{
+				File.Delete(source);
+				File.Delete(received);
+			}
+		}
+
+		/// <summary>
+		/// Sends data from source to received through DO/DI and then through USRT, checking the
+		/// received file after each.
+		/// </summary>
+		private static void SendBothWays(string source, string received, byte[] data)
+		{
 			File.WriteAllBytes(source, data);
 			using (Window w = new Window())
 			{
@@ -259,8 +281,6 @@
 				w.Click("buttonRXFileAction");
 				Assert.Equal(data, File.ReadAllBytes(received));
 			}
-			File.Delete(source);
-			File.Delete(received);
 		}
 
 		[Fact]
@@ -273,6 +293,15 @@
 				Assert.StartsWith("Unable to read file", UI.Answer(() => w.Click("buttonDOFileSend")));
 				// No file name is set, so the send fails before any clock runs.
 				Assert.Equal(0, w.ClkCycles(from));
+				Assert.True(w.Get<Control>("groupCLK").Enabled, "a missing file closed the cable");
+
+				// The USRT file send reports the same error and sends nothing either.
+				w.Get<TabControl>("tabMode").SelectedIndex = 1;
+				w.Get<TabControl>("tabTXSource").SelectedIndex = 1;
+				from = w.Samples.Count;
+				Assert.StartsWith("Unable to read file", UI.Answer(() => w.Click("buttonTXFileSend")));
+				Assert.Equal(0, w.ClkCycles(from));
+				Assert.True(w.Get<Control>("groupCLK").Enabled, "a missing file closed the cable");
 			}
 		}
 
@@ -285,7 +314,10 @@
 				// the cable closed.
 				string shown = UI.Answer(() => w.Get<CableInterface.Serial.SerialInterface>("theSerialInterface").close());
 				Assert.Contains("The cable has been closed.", shown);
-				Assert.False(w.Get<Control>("groupCLK").Enabled);
+				// Every function of the cable is disabled, as after closing with buttonOpen, so
+				// nothing can be done through the dead interface.
+				foreach (string c in new[] { "groupCLK", "groupRST", "tabMode", "buttonPowerOn", "buttonConfigure" })
+					Assert.False(w.Get<Control>(c).Enabled, c);
 			}
 		}
 	}
